The verdict gives an engine's size and dry mass but never relates that mass to its thrust, so readers must work out the thrust-to-weight ratio themselves. Show the ratio at the design point, and say plainly when the engine cannot lift its own weight there.

The size line prints length, maximum diameter and mass in kg, and the next check looks only at slenderness. Nothing there sets the mass against the thrust, although both are known once the mass estimate returns. A player who adds stages sees the kilograms rise but gets no word on whether the extra thrust pays for them. Thrust-to-weight is the usual measure of that, and it belongs right after the size line, where the mass has just been read.

I compute it from p.NetThrust, which is in newtons, divided by mass times standard gravity. Take 76000 N and 1200 kg with a positive diameter: today the size line ends in 1200 kg and that is all, while the new output follows it with 6.46. With 5000 N and 600 kg the ratio is 0.85, and a second sentence says the thrust cannot carry the engine's own weight. I use two decimals so that a value such as 0.97 does not print as 1.0 beside that sentence.

The only threshold is 1. A stricter bar, say 4, would be a judgement about era and role, and an engine designed for high altitude could miss it for good reasons. Below 1 is a physical statement that needs no tuning. The wording names the design point because thrust elsewhere can differ. I leave Headline and Worst alone, since this is an explanatory detail and not a new criterion.

The ratio needs a positive mass but no diameter, so it gets its own condition and still appears when the size line is skipped for a zero diameter. A failed estimate leaves mass at 0 and drops both, so the comment there has to mention both, as does the order listed in the file header. The designer window prints every entry of Lines, so the text shows up without work there. Tests should pin the two examples, a ratio of exactly 1 giving no warning, and a zero mass giving no ratio.

@@ -2,9 +2,9 @@
  * Turns a design, its design-point solve and an optional check report into a headline, a worst
  * level and plain-language detail lines. Of works through early exits for a missing design, a
  * failed solve and zero thrust or flow. It then appends lines in a fixed order: performance, paper
- * versus solved thrust, thermal, intake and nozzle limits, size and slenderness, and at most three
- * non-OK findings. Describe folds the headline and the first line into one string for a collapsed
- * row.
+ * versus solved thrust, thermal, intake and nozzle limits, size, thrust-to-weight and slenderness,
+ * and at most three non-OK findings. Describe folds the headline and the first line into one
+ * string for a collapsed row.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +135,7 @@
                     p.A8OpenRatio - 1.0));
 
             // An exception from the mass estimate is treated as zero mass, which drops the size
-            // line instead of aborting the whole verdict.
+            // and thrust-to-weight lines instead of aborting the whole verdict.
             double mass = 0; try { mass = MassCost.Estimate(d).TotalDry; } catch { mass = 0; }
             double len = d.EffectiveLength;
             // The maximum diameter is the fan diameter on fan engines and the inlet diameter
@@ -144,6 +144,18 @@
             if (mass > 0 && dia > 0)
                 v.Lines.Add(string.Format(Loc.T("尺寸：长 {0:F2} m｜最大 Ø{1:F2} m｜{2:F0} kg",
                     "Size: {0:F2} m long | max dia {1:F2} m | {2:F0} kg"), len, dia, mass));
+            // NetThrust is in N, so the mass is turned into weight in N first. Example: 76000 N on
+            // 1200 kg gives 6.46.
+            if (mass > 0)
+            {
+                double thrustToWeight = p.NetThrust / (mass * 9.80665);
+                v.Lines.Add(string.Format(Loc.T("推重比：设计点 {0:F2}",
+                    "Thrust-to-weight: {0:F2} at the design point"), thrustToWeight));
+                if (thrustToWeight < 1)
+                    v.Lines.Add(Loc.T(
+                        "设计点推力托不起发动机自重：减级数减重，或把推力做上去",
+                        "Design-point thrust cannot lift the engine's own weight: drop stages to save mass, or raise the thrust"));
+            }
             // Example: 4.2 m long on a 0.5 m diameter gives 8.4, which is over 8 and adds the
             // line.
             if (len > 0 && dia > 0 && len / dia > 8)
